The hypot test only checks that huge inputs give some finite number. A wrong-sized result would still pass. Nothing covers the opposite case, where tiny inputs square to zero and a naive sum of squares returns 0. Negative inputs, two zeros and mixed magnitudes are not covered either. The tests should pin down the correct magnitude at both ends of the double range, plus these simple cases.

Right now `HypotAvoidsOverflow` makes two claims. The first is that `Module1.hypot(3, 4)` is exactly 5. The second is that `Module1.hypot(1e200, 1e200)` is finite. The second claim is weak. An implementation that overflows and then clamps, or that scales badly, could return a finite value far from the true length and still pass. The true answer is 1e200 times the square root of 2, about 1.41421356e200. Dividing the result by 1e200 and comparing that ratio with `System.Math.Sqrt(2)` checks it at a scale where an absolute tolerance makes sense. A relative error below 1e-12 leaves plenty of room for a correctly rounded hypot, which is within an ulp or so. Dropping to 1e-12 still catches any real mistake. I use the fully qualified `System.Math` because the file has no `using System` and only needs it in these few calls.

Underflow has the same weakness and is not tested at all. Squaring 1e-200 gives 1e-400, which is below the smallest subnormal double and so becomes 0. A naive `sqrt(x*x + y*y)` returns 0 for `hypot(1e-200, 1e-200)`, while the right answer is about 1.414e-200, a perfectly normal double. I put this in its own test next to the overflow one, asserting that the result is positive and that the same ratio check holds with 1e-200 as the scale. I go one step further at the top end with `hypot(1e300, 1e300)`, because there even x*x + y*y alone overflows, which sharpens the overflow case.

I also add a few edge cases. Sign should not matter, so `hypot(-3, 4)` and `hypot(3, -4)` must both be exactly 5. `hypot(0, -7)` must be exactly 7. `hypot(0, 0)` must be 0. That last one matters for scaling implementations. One that divides both inputs by the larger one gets 0/0 and returns NaN unless it guards the case. The `Assert.Equal(0.0, ...)` check fails on NaN.

Mixed magnitudes are worth a case too. `hypot(1, 1e-200)` should be exactly 1.0, because the tiny part is far below an ulp of 1. `hypot(1e200, 1)` should give a ratio of 1 against 1e200. A naive version returns infinity for the second case, since the 1e200 squared term overflows on its own. A scaling version handles it.

For example, under the current lines `hypot(1e-200, 1e-200)` is never called, so a naive result of 0 goes unseen. With the new test it must be positive, and its ratio to 1e-200 must be within 1e-12 of `System.Math.Sqrt(2)`. Likewise `hypot(1e200, 1e200)` returning, say, 1e308 passes today but fails the new ratio check. No existing assertion is loosened. The two current checks stay as they are, and the new ones only narrow what counts as a correct hypot.

@@ -58,7 +58,32 @@
 		Assert.Equal(5.0, Module1.hypot(3, 4));
 		// Squaring 1e200 exceeds the double range, so a finite result shows the sum of squares is
 		// not formed directly.
-		Assert.True(double.IsFinite(Module1.hypot(1e200, 1e200)));
+		double large = Module1.hypot(1e200, 1e200);
+		Assert.True(double.IsFinite(large));
+		// The finite result must also have the right size, 1e200 times the square root of 2.
+		Assert.True(System.Math.Abs(large / 1e200 - System.Math.Sqrt(2)) < 1e-12);
+		double huge = Module1.hypot(1e300, 1e300);
+		Assert.True(double.IsFinite(huge));
+		Assert.True(System.Math.Abs(huge / 1e300 - System.Math.Sqrt(2)) < 1e-12);
+	}
+
+	[Fact]
+	public void HypotAvoidsUnderflow()
+	{
+		// Squaring 1e-200 falls below the smallest double and gives 0, so a naive sum of squares
+		// would return 0 here.
+		double tiny = Module1.hypot(1e-200, 1e-200);
+		Assert.True(tiny > 0);
+		Assert.True(System.Math.Abs(tiny / 1e-200 - System.Math.Sqrt(2)) < 1e-12);
+		// Mixed magnitudes: the small part vanishes next to the large one without overflow.
+		Assert.Equal(1.0, Module1.hypot(1, 1e-200));
+		Assert.True(System.Math.Abs(Module1.hypot(1e200, 1) / 1e200 - 1) < 1e-12);
+		// The result is a length, so the signs of the inputs do not matter.
+		Assert.Equal(5.0, Module1.hypot(-3, 4));
+		Assert.Equal(5.0, Module1.hypot(3, -4));
+		Assert.Equal(7.0, Module1.hypot(0, -7));
+		// Two zeros give 0, not the NaN that dividing by the larger input would produce.
+		Assert.Equal(0.0, Module1.hypot(0, 0));
 	}
 
 	[Fact]
